A task's state can only be read one property at a time, and the writes are not grouped. UpdateProgress stores the progress and the message in two separate lock sections, so another thread can see the new percentage next to the old message. Anything that shows task state has to poll.

Tasks should offer a coherent, versioned view of status, progress, message and the cancellation flag. They should also announce every change, once per update, so a UI can follow a task without polling. Code that only sets or reads single properties must keep working unchanged.

ProcessingTask keeps four pieces of state: `_status`, `_progress`, `_statusMessage` and `_isCancellationRequested`. All four sit behind one `_lock`. Each property getter and setter takes that lock for a single field, so any one read or write is atomic. The doc comment on `_lock` admits the weak spot. UpdateProgress goes through the `Progress` setter and then the `StatusMessage` setter, which means two lock sections with an unlocked gap between them. A reader that reads `Progress` and then `StatusMessage` can land in that gap. Even without the gap, its own two reads are separate lock sections, and a writer can slip in between them.

An example makes this concrete. Say a task has progress 10 and message "Reading", and a worker calls UpdateProgress(50, "Writing"). Today a UI thread can read Progress as 50 and StatusMessage as "Reading". That pairing never existed. The class also has no way to tell anyone a change happened, so a view model has to poll the four properties on a timer and accept torn combinations like this one.

I want two things that serve one purpose, which is coherent observation of a task. The first is a snapshot of all four fields taken under a single lock. The second is a notification raised after each change that carries the snapshot produced by that change. With both in place, UpdateProgress(50, "Writing") changes progress and message in one lock section. A listener then gets exactly one notification, holding progress 50 and message "Writing" together. A caller of GetSnapshot sees either the old pair or the new pair and never a mix.

I will make the snapshot a `readonly record struct TaskSnapshot` defined next to the class. It holds Status, Progress, StatusMessage, IsCancellationRequested and a Version. A record struct is cheap to hand around and is immutable. It also fits the way the file already uses plain data types like ProgressReport. The types and nullability of its fields mirror the existing properties, so StatusMessage stays `string` as the property declares it.

The Version field is there because of how I plan to raise the event. I want the event raised outside the lock. Raising a handler while holding `_lock` would let handler code block every other reader and writer of the task. It would also risk deadlock if the handler marshals to a UI thread that is itself waiting on a getter. Once the raise happens outside the lock, though, two threads that change the task at nearly the same moment can deliver their snapshots in the reverse order. So `_version` goes up by one inside the lock on every change and is stamped into the snapshot. A listener can then drop any snapshot whose Version is lower than one it has already seen. The doc comment on the type says this outright, so listeners know the ordering rule.

To avoid copying the lock-mutate-snapshot-raise sequence into every setter, I will route all writes through one private helper, `Change(Action apply)`. Inside the lock it runs the mutation, bumps the version and builds the snapshot through `SnapshotLocked`. After releasing the lock it invokes `StateChanged`. The Status, Progress and StatusMessage setters become one-line calls to `Change`, and so does RequestCancellation. UpdateProgress passes a single lambda that assigns `_progress` and, when the message is not null, `_statusMessage`. That closes the gap the old comment described. The cost is one small closure allocation per write. That is negligible next to the processing work these tasks report on.

I also considered another route. I could keep the setters as they are and add only a snapshot method. That would fix torn reads from UpdateProgress only if UpdateProgress also moved to one lock section, and it would leave the polling problem untouched. The other way round, an event without a snapshot type would have to pass four loose arguments and still could not order concurrent deliveries. The two pieces only make sense together.

Several edge cases follow from this design. A null message to UpdateProgress still keeps the previous StatusMessage, because the null check moves into the locked lambda unchanged. RequestCancellation still only ever sets the flag and never clears it. It now raises a notification each time it is called, even when the flag was already set. That is harmless, since listeners compare by Version or by content. If a handler throws, the exception reaches whoever called the setter, after the state is already stored and the version bumped. The task itself never ends up half-updated. With no subscribers, `StateChanged?.Invoke` does nothing, so plain assignments like TaskManager setting `Status = TaskStatus.Completed` behave exactly as before.

Dispose is currently an empty virtual method. I will have it clear `StateChanged`, so a disposed task drops its references to listeners such as view models. Otherwise a long-lived UI object and a finished task would keep each other reachable. Subclasses that override Dispose without calling the base keep their current behaviour.

Next to `_lock` sits a doc comment that no longer holds. It says the two writes in UpdateProgress happen in separate lock sections. I will rewrite it to say that every write goes through one lock section that also stamps a version, and that several fields can be read consistently through GetSnapshot. The comment inside UpdateProgress is extended to say the pair is written together. I will also document the event, including that it fires on the thread that made the change. A WPF or WinForms subscriber will probably need to dispatch, and I would rather state that than hide it.

Nothing outside the class has to change for this to compile. Properties keep their names, types and accessors, IsCancellationRequested stays get-only, and UpdateProgress keeps its signature. ProgressReport and PlatformUrls are untouched. ProcessingService builds ProgressReport objects itself and reaches PlatformUrls separately, so it is unaffected. A later step in TaskManager or the view models can subscribe to the event, but that is their own work.

A test should pin down several things. First, UpdateProgress(50, "Writing") raises StateChanged exactly once, with Progress 50, StatusMessage "Writing" and a Version one higher than before. Second, UpdateProgress(60) with a null message keeps "Writing" in both the property and the snapshot. Third, a reader hammering GetSnapshot while a writer alternates between (10, "Reading") and (50, "Writing") never observes 50 paired with "Reading". Fourth, Version rises strictly across sequential changes. Fifth, after Dispose, further setter calls raise nothing.

@@ -31,31 +31,40 @@
 public class ProcessingTask : IDisposable
 {
     /// <summary>
-    /// One lock guards every field, so each property read or write is atomic on its own. The two
-    /// writes in UpdateProgress happen in separate lock sections.
+    /// One lock guards every field. Every write, including the pair in UpdateProgress, happens in a
+    /// single lock section that also stamps a new version, so GetSnapshot reads all fields at once
+    /// and never sees half of an update.
     /// </summary>
     private readonly object _lock = new();
     private TaskStatus _status = TaskStatus.Pending;
     private double _progress;
     private string _statusMessage;
     private bool _isCancellationRequested;
+    private long _version;
+
+    /// <summary>
+    /// Raised after every change to status, progress, message or the cancellation flag, with the
+    /// snapshot that change produced. It is raised outside the lock, on the thread that made the
+    /// change, so handlers may run in a different order than the changes; compare Version.
+    /// </summary>
+    public event Action<ProcessingTask, TaskSnapshot>? StateChanged;
 
     public TaskStatus Status
     {
         get { lock (_lock) return _status; }
-        set { lock (_lock) _status = value; }
+        set => Change(() => _status = value);
     }
 
     public double Progress
     {
         get { lock (_lock) return _progress; }
-        set { lock (_lock) _progress = value; }
+        set => Change(() => _progress = value);
     }
 
     public string StatusMessage
     {
         get { lock (_lock) return _statusMessage; }
-        set { lock (_lock) _statusMessage = value; }
+        set => Change(() => _statusMessage = value);
     }
 
     public bool IsCancellationRequested
@@ -65,20 +74,61 @@
         get { lock (_lock) return _isCancellationRequested; }
     }
 
+    /// <summary>
+    /// Reads status, progress, message and the cancellation flag together under the lock.
+    /// </summary>
+    public TaskSnapshot GetSnapshot()
+    {
+        lock (_lock) return SnapshotLocked();
+    }
+
     public void RequestCancellation()
     {
-        lock (_lock) _isCancellationRequested = true;
+        Change(() => _isCancellationRequested = true);
     }
 
     public void UpdateProgress(double progress, string? message = null)
     {
-        Progress = progress;
-        // A null message keeps the previous StatusMessage.
-        if (message != null) StatusMessage = message;
+        // Progress and message are written in one lock section and announced once. A null message
+        // keeps the previous StatusMessage.
+        Change(() =>
+        {
+            _progress = progress;
+            if (message != null) _statusMessage = message;
+        });
     }
 
-    public virtual void Dispose() { }
+    private void Change(Action apply)
+    {
+        TaskSnapshot snapshot;
+        lock (_lock)
+        {
+            apply();
+            _version++;
+            snapshot = SnapshotLocked();
+        }
+        StateChanged?.Invoke(this, snapshot);
+    }
+
+    private TaskSnapshot SnapshotLocked() =>
+        new(_status, _progress, _statusMessage, _isCancellationRequested, _version);
+
+    public virtual void Dispose()
+    {
+        StateChanged = null;
+    }
 }
+
+/// <summary>
+/// A consistent view of a task's state, taken under the task's lock. Version grows by one with
+/// every change, so a listener that receives snapshots out of order can drop older ones.
+/// </summary>
+public readonly record struct TaskSnapshot(
+    TaskStatus Status,
+    double Progress,
+    string StatusMessage,
+    bool IsCancellationRequested,
+    long Version);
 
 public class ProgressReport
 {
